The main button image converter offers one fixed set of pictures. A command without a picture of its own, such as CancelStartEngine, always shows the "shape.png" placeholder, and a control that wants another picture for a single command has to bring its own converter. Let a control choose the image for individual commands when it sets up the converter, including commands that have no picture today, and let it ask for no image at all. Controls that choose nothing must keep getting exactly the images they get now.

The converter unboxes the bound value to an ECarExecuteCommand, starts with the resource set to "shape.png", and lets a switch replace that name for the commands it lists. The comment beside the fallback says plainly who ends up with it: CancelStartEngine and any value outside the enum. So there is a real command for which a main button shows a placeholder, and nothing a control passes in can alter that, because Convert looks at neither its parameter nor any state of its own.

Both main button controls, the centre one and the side one, create their own instance of this converter in code and bind it to the image source through ControlState. That makes the instance a natural carrier for a per-control choice: a setting on the converter belongs to one control and cannot leak into another. It also means a parameterless construction has to go on working and has to give the same names as today.

The simplest answer would be a new case for CancelStartEngine, but that needs an image resource name, and I have no grounds for assuming that a suitable one exists. It would also settle the matter for every button at once, when the need is for one control to differ. Reading the binding's converter parameter is another route, but that parameter is an untyped object, so a mapping from commands to names would have to be cast and checked on every call. A typed dictionary keyed by ECarExecuteCommand says the same thing clearly and lets the compiler check the keys.

I therefore add a get-only ImageOverrides dictionary that starts empty. Get-only is enough, since an object initializer can still fill it in the same expression that creates the converter, and it means the property is never null when Convert reads it. The lookup comes before the switch, because an override has to beat a built-in name as well as the fallback. With the lookup in front, the local no longer needs the placeholder as its starting value, so "shape.png" moves into the default branch, where it reads as what it is: the answer for a command with no built-in image.

Take CancelStartEngine. At present it yields "shape.png", and with an empty dictionary it still does, now by way of the default branch. If a control maps it to "main_buttons_autoreturn", the present code has no place to put that wish, while the new code returns that name before reaching the switch. CancelReforce yields "main_buttons_autoreturn" today and continues to do so unless a control has an entry for it, in which case that entry is returned instead.

A null entry deserves a deliberate decision. TryGetValue reports success for a key whose value is null, so Convert returns null and does not slide back to the built-in name. I want that, because it is how a control asks for no picture, and a null image source probably just leaves the Image empty. Removing the key is the way to return to the built-in choice. The unboxing cast stays ahead of the lookup, so a null bound value throws just as it does now.

One limit should be written down where people will read it. The dictionary is consulted only when the binding converts a value, so an entry changed later has no effect on a button until its command next changes. Raising change notifications from a converter would be out of proportion, so the property comment says to fill it when the converter is created. The opening comment also needs correcting, since a listed command no longer always gets its built-in name, and a new command needs a case in both converters only if every main button is to have the text and the image.

Tests should pin down that a converter with no overrides returns "main_buttons_autoreturn" for CancelReforce and "shape.png" for CancelStartEngine. They should also show that an override wins in both of those cases, that a null entry comes back as null, and that an entry on one instance leaves a second instance untouched.

@@ -1,10 +1,12 @@
 /*
- * Picks the image name for a main button from its ECarExecuteCommand. Listed commands get a
- * resource name without a file extension. Anything else keeps the fallback "shape.png", which does
- * carry an extension. MainButtonStateToDescriptionConverter switches on the same enum, so a new
- * command needs a case in both converters to get both a text and an image.
+ * Picks the image name for a main button from its ECarExecuteCommand. An entry in ImageOverrides
+ * wins. Without one, listed commands get a resource name without a file extension, and anything
+ * else gets the fallback "shape.png", which does carry an extension.
+ * MainButtonStateToDescriptionConverter switches on the same enum, so a new command needs a case in
+ * both converters to get both a text and an image on every main button.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using MagnuM.Enums;
 using Xamarin.Forms;
@@ -13,14 +15,29 @@
 {
     internal class MainButtonStateToImageSourceConverter : IValueConverter
     {
+        /// <summary>
+        /// Image names that this converter instance uses instead of the built-in ones. A command
+        /// that has no built-in image can be given one here too. A null name means no image.
+        /// </summary>
+        /// <remarks>
+        /// Fill it when the converter is created. It is read only when a binding converts a value,
+        /// so a later change does not show until the command of the button changes.
+        /// </remarks>
+        public IDictionary<ECarExecuteCommand, string> ImageOverrides { get; } =
+            new Dictionary<ECarExecuteCommand, string>();
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The value must be a boxed ECarExecuteCommand; null throws on unboxing.
             var state = (ECarExecuteCommand)value;
 
-            // This fallback is returned for unlisted commands, for example CancelStartEngine and
-            // any value outside the enum.
-            string resource = "shape.png";
+            // An override replaces the built-in name as well as the fallback, so it is looked up
+            // first. A null entry is returned as it is and does not lead back to the built-in name.
+            string resource;
+            if (ImageOverrides.TryGetValue(state, out resource))
+            {
+                return resource;
+            }
 
             switch (state)
             {
@@ -61,6 +78,9 @@
                     resource = "main_buttons_autoreturn";
                     break;
                 default:
+                    // This fallback is returned for unlisted commands, for example
+                    // CancelStartEngine and any value outside the enum.
+                    resource = "shape.png";
                     break;
             }
 
